A parameter block can only take finished byte arrays as its content. When one block belongs inside another, the inner one has to be complete before it goes in, because anything set or appended on it afterwards is missing from the outer record, and neither length word accounts for it. We want to place one parameter block inside another and keep filling the inner one, with the output and every length word staying correct at any depth. Nesting that would make a block contain itself must be refused with an ArgumentException. Appending byte arrays must behave as it does today.

The class builds a record from an eight-byte header and a list of byte arrays, and AddSubblock is the only way to put content in. It stores the array and raises ParaBlockLength by the array's length at that moment. That suits content which is already finished, but a parameter block is itself something that gets built in steps, and the list has no notion of an entry that may still grow.

To put one block into another today, the caller has to read ToByteArray on the inner block and pass the result on. ToByteArray builds a fresh array on each call, so what the outer block stores is a snapshot with no link back to its source. The cause of the problem is therefore the element type of listSubBlocks: a byte array can only say what the inner block looked like when it was read.

A small case shows the effect. An outer block starts with a length of 4. An empty inner block is eight bytes, so appending its bytes brings the outer length to 12 and the outer output to 16 bytes. If a 10-byte array is then appended to the inner block, the inner length becomes 14 and its own output 18 bytes, but the outer block still yields 16 bytes, and the embedded inner header still says 4. Nothing signals that ten bytes have gone missing.

With a nested entry that stays connected, the same sequence gives a different result. Nesting the empty inner block still takes the outer length from 4 to 12. Appending the 10 bytes to the inner block then raises the inner length to 14 and the outer length to 22. The outer output is 26 bytes: eight of outer header and 18 of inner block. The usual relation of four plus the length word holds on both levels.

For the entries I want a list of functions that return bytes. A raw array becomes a function that returns that same array, and a nested block becomes one that reads its ToByteArray when the outer record is produced. The output loop stays a single loop in call order, with no type checks, and a type or version set on the inner block after nesting appears in the outer record as well. Two separate lists would lose the relative order of arrays and blocks, so I rule that out.

The length needs more care than the content. I could recompute it whenever ToByteArray runs, but ParaBlockLength is readable on its own and would be stale until then. It also has a public setter, and a recomputation would overwrite a value that somebody assigned on purpose. The header array is protected too, so a derived class may read the word directly. Keeping the stored word current at all times serves all three.

So growth travels outwards. Each block remembers the blocks that enclose it, and when bytes are appended it adds the count to its own length and passes the same count to every enclosing block, which does likewise. Assigning ParaBlockLength directly does not travel, and that is right: it changes the word in one header but not the number of bytes the block produces. Later growth is added on top of an assigned value, just as AddSubblock does at present.

Remembering a list of enclosing blocks, not a single one, means that one inner block can sit in two records, or twice in the same record. In the latter case the outer block is in the list twice, so ten new inner bytes raise its length by twenty, which matches the output because the inner bytes are written twice. A single parent reference would need either a restriction or a wrong length here.

Live nesting brings one hazard that snapshots cannot have: a cycle. A block nested in itself, directly or through another block, would make both the output and the length propagation recurse without end. Before anything is stored, I walk from the receiving block outwards, and if the block to be nested turns up on the way, I throw an ArgumentException. Because every nesting goes through this check, the chain of enclosing blocks never contains a loop and the walk always ends. A refused call leaves both blocks as they were.

I give the new operation its own name instead of overloading AddSubblock. An overload would make a call with a literal null ambiguous, and the separate name also tells the reader whether the argument is a finished array or a block that stays connected. Existing code, such as GeneratePdirFrameData, which appends the ToByteArray results of its frame data, compiles as before and gets the same bytes and the same length. The raw array is still held by reference, so the comment in AddSubblock about later changes to its contents remains true.

One limit deserves a remark in the code. ToByteArray is virtual, so a derived block may produce bytes of its own. I count the initial size from its actual output, which covers whatever it yields at the time of nesting. If such a class later changes its size by some route other than appending, the enclosing length does not follow. Only appends are tracked, and the comment on the class should say so. The length word also remains 16 bits wide, and nesting does nothing to extend that range.

Tests should pin the 12 and 22 lengths and the 26-byte output from the example, and the embedded inner length of 14. A three-level case should show that growth at the innermost block reaches the outermost header. Others should change the inner type after nesting, mix arrays and nested blocks to check their order, nest the same block twice, and try both direct and indirect self-nesting while checking that lengths stay untouched. A plain 10-byte append giving a length of 14 and 18 bytes guards the present behaviour.

@@ -1,9 +1,11 @@
 /*
- * Builds a parameter data record as an 8-byte header followed by raw sub-blocks appended in call
- * order. The header holds type, length, version and reserve words at offsets 0, 2, 4 and 6.
- * AddSubblock keeps the length word in step with the appended bytes. ToByteArray concatenates the
- * header and sub-blocks into a new array on each call.
+ * Builds a parameter data record as an 8-byte header followed by raw sub-blocks and nested
+ * parameter blocks in call order. The header holds type, length, version and reserve words at
+ * offsets 0, 2, 4 and 6. AddSubblock and AddNestedBlock keep the length word in step with the
+ * appended bytes, also in all enclosing blocks. ToByteArray concatenates the header and the
+ * current content into a new array on each call.
  */
+using System;
 using System.Collections.Generic;
 
 using PnConfigLib.HWCNBL.Utilities;
@@ -13,11 +15,19 @@
     /// <summary>
     ///     Struktur ParameterDatenSatz-ParameterDatenHeader
     /// </summary>
+    /// <remarks>
+    ///     A nested block stays connected to the blocks around it: what is set or appended on it
+    ///     later appears in their output. Only appended bytes are tracked in the enclosing lengths;
+    ///     a derived class that changes its output size in another way has to correct them itself.
+    /// </remarks>
     internal class ParameterDSStruct
     {
-        #region Instance Variables (2)
+        #region Instance Variables (3)
 
-        private readonly IList<byte[]> listSubBlocks = new List<byte[]>();
+        // Each entry delivers its bytes when the output is built, so nested blocks are read late.
+        private readonly IList<Func<byte[]>> listSubBlocks = new List<Func<byte[]>>();
+        // One entry per nesting: a block nested twice in the same block lists that block twice.
+        private readonly IList<ParameterDSStruct> enclosingBlocks = new List<ParameterDSStruct>();
         protected byte[] header = new byte[8];
 
         #endregion
@@ -41,6 +51,10 @@
         /// <summary>
         ///     ParameterDatenSatz PARA_Layer_Length
         /// </summary>
+        /// <remarks>
+        ///     Setting the value changes this header only. The lengths of enclosing blocks follow
+        ///     the appended bytes, not this word.
+        /// </remarks>
         public int ParaBlockLength
         {
             get { return BufferManager.Read16(header, 2); }
@@ -80,9 +94,9 @@
             {
                 List<byte> ret = new List<byte>();
                 ret.AddRange(header);
-                foreach (byte[] baby in listSubBlocks)
+                foreach (Func<byte[]> baby in listSubBlocks)
                 {
-                    ret.AddRange(baby);
+                    ret.AddRange(baby());
                 }
                 return ret.ToArray();
             }
@@ -90,7 +104,7 @@
 
         #endregion
 
-        #region Methods (1)
+        #region Methods (4)
 
         public void AddSubblock(byte[] param)
         {
@@ -98,8 +112,55 @@
             // changes to its contents therefore show up in ToByteArray but not in the length.
             // Example: one 10-byte sub-block raises the length from 4 to 14, and ToByteArray then
             // returns 4 + 14 = 18 bytes.
-            listSubBlocks.Add(param);
-            ParaBlockLength += param.Length;
+            listSubBlocks.Add(() => param);
+            AddToLength(param.Length);
+        }
+
+        /// <summary>
+        ///     Appends another parameter block, which may still be changed and filled afterwards.
+        /// </summary>
+        /// <param name="block">The block to nest in this one.</param>
+        /// <exception cref="ArgumentException">The block would end up containing itself.</exception>
+        public void AddNestedBlock(ParameterDSStruct block)
+        {
+            if (IsSameOrInside(block))
+            {
+                throw new ArgumentException(
+                    "A parameter block cannot be nested in itself or in a block it contains.",
+                    nameof(block));
+            }
+
+            // Example: an empty nested block raises the length from 4 to 12. Appending 10 bytes to
+            // the nested block later raises it to 22, and ToByteArray then returns 26 bytes.
+            int currentSize = block.ToByteArray.Length;
+            listSubBlocks.Add(() => block.ToByteArray);
+            block.enclosingBlocks.Add(this);
+            AddToLength(currentSize);
+        }
+
+        private void AddToLength(int byteCount)
+        {
+            ParaBlockLength += byteCount;
+            foreach (ParameterDSStruct enclosing in enclosingBlocks)
+            {
+                enclosing.AddToLength(byteCount);
+            }
+        }
+
+        private bool IsSameOrInside(ParameterDSStruct block)
+        {
+            if (ReferenceEquals(this, block))
+            {
+                return true;
+            }
+            foreach (ParameterDSStruct enclosing in enclosingBlocks)
+            {
+                if (enclosing.IsSameOrInside(block))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
